The streaming tests repeat their setup and waiting steps by hand. Three of them set the same splat budget, create a renderer and load the row scan on PC, and two more repeat the create-and-load part. The wait for a selection also states the expected number of cells twice: once as a literal and once in the expected map, so the two can drift apart. Each test should show only what is particular to it: the scan, the camera, and the cells and levels expected. Every existing check, scenario and explanatory comment about distances must stay in force.

The tests in these places share one skeleton. Each builds an SdkScene, asks it for a renderer and calls Load with PlatformType.PC, and all but the grid-box test then run frames until something shows up. The interesting part of each test is a few numbers: which cells, which levels, where the camera stands. Those numbers currently sit among lines that are the same from one test to the next.

The most repeated group is the streaming setup. The test of the render queue, the test that turns the camera and the band-edge test all call SetMaxRenderSplat(100), then NewRenderer, then Load with SdkScene.RowScan(). The value 100 matters because it is what makes the row scan stream, yet none of the three places says so beside the number. If the row scan ever changes size, someone has to find and reconsider three separate literals.

The second group is the plain load. The grid-box test and the empty-node test load their own meta file and set no budget, so they need only the renderer and the Load call. That suggests two layers: one helper that creates a renderer and loads a given meta on PC, and one on top of it that sets the budget and supplies the row scan. A single helper with an optional budget would blur whether a test depends on streaming, so I prefer two names that say which case applies.

The third group is a real weakness and not only noise. In the camera test, the expected selection is built as a map, and then the wait condition repeats its size as a literal. Looking ahead, the map has four entries and the wait says Count == 4; looking back, the map has three and the wait says Count == 3. Nothing ties the two together.

Take the look-ahead case as it stands. The expected cells are (2, 1), (3, 1), (4, 2) and (5, 2), the frames run until four are selected, and the map is compared. If a maintainer adds a fifth pair and forgets the literal, the wait still stops at four, and the comparison then fails on a selection that may simply not be finished. With the wait derived from the expected map, the same four pairs give a wait for 4, and five pairs would give a wait for 5 without anyone having to remember it.

So the helper for this takes the renderer and the pairs, builds the map, waits for a selection of that size and asserts equality. The old Cells method exists only to build that map, and it is private to the class, so I fold its body into the new helper instead of keeping a one-line method with a single caller. The remark that all cells lie in row y = 0 has to move along with it, because it is still true and still needed to read the pairs.

The assertion must stay a full map comparison. It would be tempting to wait until the selection equals the expected map and stop there, but then the outcome of a mismatch depends entirely on how RunFramesUntil ends when its condition never holds, and I would have to check that first. Waiting on the count and then comparing keeps today's semantics exactly, and a wrong level with the right number of cells still fails on the comparison with both maps printed.

The band-edge test has a similar pair of steps, but for one cell. It waits until cell 4 reads as the wanted level and then asserts that level through the indexer. With the camera at x = 25.5 the cell starts 14.5 away and must take level 1; moved to x = 25 it is exactly 15 away and must take level 2. After the change the two calls pass 4 with 1 and 4 with 2, and run the same condition and the same indexer check, so both sides of the edge remain pinned.

There is one trap in making that wait general. GetValueOrDefault returns 0 for a cell that is not in the selection, so waiting for level 0 would be satisfied straight away by an absent cell, and the indexer would then throw. Neither present use asks for level 0, so behaviour does not change, but a shared helper invites new callers. I keep the call as it is and state the limit in a comment, since a more elaborate condition would serve no test that exists.

The camera test ends with one more doubled step: a single FrameDriver.Step followed by Assert.Same on the ActiveCamera field, first for the added camera and then for the main one. It reads better as a small helper taking the camera that is expected after one frame. The single step is part of what is being checked, as the comment says the switch takes one frame, so the helper must step exactly once and must not wait in a loop.

The callback needs some care. Three tests count how often Load calls back, and the others pass an empty lambda. The load helpers therefore accept an optional System.Action. I do not know from these lines which delegate type Load declares, so handing the Action straight through might not compile. Wrapping it in a lambda that invokes it when present converts in the same way the present lambdas do. One callback from the renderer is then one increment of calls, and when no action is given the callback does nothing, as the empty lambda does now.

Order also deserves a look. The budget is still set before the renderer is created and loaded, which is the order today. The one shift is that SdkScene.RowScan() is now evaluated before NewRenderer, because it becomes an argument to the helper. RowScan probably just writes the scan and returns its path, and it takes no scene or renderer, so this should make no difference; the tests with their own meta likewise have it ready before the renderer exists. In the three counting tests, calls is declared ahead of the load so the lambda can capture it.

I considered building the scene and renderer in the constructor of the test class, which xUnit runs for every test. That does not suit these cases: the band-edge test begins with a different camera position, three tests use scans of their own, and the using blocks make the lifetime of each scene plain. Static helpers that receive the scene leave ownership where it is. I also keep the exception-count assertions in the tests themselves, since not all of these tests make that check and hiding it would obscure which do.

No new test is needed, as the tests are themselves the subject, but it is worth proving that the helpers can still fail. Changing an expected level, say (4, 2) to (4, 1), should break the map comparison, and swapping the level in either half of the band-edge test should stop that test from passing. Beyond that, every test should pass with the same names, and the numbers in the comments about distances should still describe the call directly beneath them.

@@ -20,10 +20,44 @@
         // camera in cell (2,0), 2 above the splats, looking along +x
         private static readonly Vector3 s_InCellTwo = new Vector3(25f, 5f, 2f);
 
-        private static Dictionary<uint, int> Cells(params (int cellX, int level)[] cells)
-        {
-            // Builds the expected cell-key-to-level map, with all cells in row y = 0.
-            return cells.ToDictionary(c => TestScan.Key(c.cellX, 0), c => c.level);
+        private static RensaVia.Renderer LoadOnPc(SdkScene scene, string meta, System.Action onLoaded = null)
+        {
+            // Adds a renderer to the scene and starts its PC load under the budget set so far.
+            RensaVia.Renderer renderer = scene.NewRenderer();
+            renderer.Load(meta, PlatformType.PC, () => onLoaded?.Invoke());
+            return renderer;
+        }
+
+        private static RensaVia.Renderer StreamRowScan(SdkScene scene, System.Action onLoaded = null)
+        {
+            // A budget of 100 is below the row scan's 240 level-0 splats, so the renderer streams.
+            scene.Manager.SetMaxRenderSplat(100);
+            return LoadOnPc(scene, SdkScene.RowScan(), onLoaded);
+        }
+
+        private static void RunUntilSelected(RensaVia.Renderer renderer, params (int cellX, int level)[] cells)
+        {
+            // Runs frames until as many cells are selected as expected, then compares the whole
+            // cell-key-to-level map, with all cells in row y = 0.
+            Dictionary<uint, int> expected = cells.ToDictionary(c => TestScan.Key(c.cellX, 0), c => c.level);
+            LoadTests.RunFramesUntil(() => SdkScene.Selection(renderer).Count == expected.Count);
+            Assert.Equal(expected, SdkScene.Selection(renderer));
+        }
+
+        private static void RunUntilLevel(RensaVia.Renderer renderer, int cellX, int level)
+        {
+            // Runs frames until the cell in row y = 0 is selected at the level. A cell that is not
+            // selected reads as level 0, so this only suits level 1 and coarser.
+            uint key = TestScan.Key(cellX, 0);
+            LoadTests.RunFramesUntil(() => SdkScene.Selection(renderer).GetValueOrDefault(key) == level);
+            Assert.Equal(level, SdkScene.Selection(renderer)[key]);
+        }
+
+        private static void StepToActiveCamera(RensaVia.Renderer renderer, Camera expected)
+        {
+            // Exactly one frame is enough for the renderer to switch cameras.
+            FrameDriver.Step();
+            Assert.Same(expected, SdkScene.Field<Camera>(renderer, "ActiveCamera"));
         }
 
         [Fact]
@@ -31,10 +65,8 @@
         {
             using (SdkScene scene = new SdkScene(s_InCellTwo, Vector3.right))
             {
-                scene.Manager.SetMaxRenderSplat(100);
-                RensaVia.Renderer renderer = scene.NewRenderer();
                 int calls = 0;
-                renderer.Load(SdkScene.RowScan(), PlatformType.PC, () => calls++);
+                RensaVia.Renderer renderer = StreamRowScan(scene, () => calls++);
                 // Frames run until four nodes are queued, then ten more frames run so their data
                 // can arrive before readiness is checked.
                 LoadTests.RunFramesUntil(() => SdkScene.Selection(renderer).Count == 4);
@@ -55,32 +87,24 @@
         {
             using (SdkScene scene = new SdkScene(s_InCellTwo, Vector3.right))
             {
-                scene.Manager.SetMaxRenderSplat(100);
-                RensaVia.Renderer renderer = scene.NewRenderer();
-                renderer.Load(SdkScene.RowScan(), PlatformType.PC, () => { });
+                RensaVia.Renderer renderer = StreamRowScan(scene);
 
                 // its own cell and the next one (5 away) at level 1, the cells 15 and 25 away at level 2, 0 and 1 behind
-                Dictionary<uint, int> lookingAhead = Cells((2, 1), (3, 1), (4, 2), (5, 2));
-                LoadTests.RunFramesUntil(() => SdkScene.Selection(renderer).Count == 4);
-                Assert.Equal(lookingAhead, SdkScene.Selection(renderer));
+                RunUntilSelected(renderer, (2, 1), (3, 1), (4, 2), (5, 2));
 
                 scene.Camera.transform.rotation = Quaternion.LookRotation(Vector3.left);
                 // Facing -x, cell 1 ends at x = 20, 5 away, so it takes level 1, and cell 0 ends
                 // at x = 10, 15 away, so it takes level 2.
-                Dictionary<uint, int> lookingBack = Cells((2, 1), (1, 1), (0, 2));
-                LoadTests.RunFramesUntil(() => SdkScene.Selection(renderer).Count == 3);
-                Assert.Equal(lookingBack, SdkScene.Selection(renderer));
+                RunUntilSelected(renderer, (2, 1), (1, 1), (0, 2));
 
                 // an added camera is rendered for after the main one, until it is removed
                 Camera second = new GameObject("Second").AddComponent<Camera>();
                 // One frame after it is added, the second camera becomes ActiveCamera, and one
                 // frame after it is removed the main camera is active again.
                 scene.Manager.AddCamera(second);
-                FrameDriver.Step();
-                Assert.Same(second, SdkScene.Field<Camera>(renderer, "ActiveCamera"));
+                StepToActiveCamera(renderer, second);
                 scene.Manager.RemoveCamera(second);
-                FrameDriver.Step();
-                Assert.Same(scene.Camera, SdkScene.Field<Camera>(renderer, "ActiveCamera"));
+                StepToActiveCamera(renderer, scene.Camera);
                 Assert.Equal(0, FrameDriver.ExceptionCount);
             }
         }
@@ -111,20 +135,15 @@
             // cell (4,0) starts at x = 40: 14.5 from the camera, then exactly 15 (PC bands 0, 15, 30)
             using (SdkScene scene = new SdkScene(new Vector3(25.5f, 5f, 2f), Vector3.right))
             {
-                scene.Manager.SetMaxRenderSplat(100);
-                RensaVia.Renderer renderer = scene.NewRenderer();
-                renderer.Load(SdkScene.RowScan(), PlatformType.PC, () => { });
-                uint cell4 = TestScan.Key(4, 0);
+                RensaVia.Renderer renderer = StreamRowScan(scene);
 
                 // At 14.5, cell 4 is inside the first band and takes level 1.
-                LoadTests.RunFramesUntil(() => SdkScene.Selection(renderer).GetValueOrDefault(cell4) == 1);
-                Assert.Equal(1, SdkScene.Selection(renderer)[cell4]);
+                RunUntilLevel(renderer, 4, 1);
 
                 // Moving back to x = 25 puts cell 4 exactly 15 away, the band edge, and it
                 // switches to the coarser level 2.
                 scene.Camera.transform.position = s_InCellTwo;
-                LoadTests.RunFramesUntil(() => SdkScene.Selection(renderer).GetValueOrDefault(cell4) == 2);
-                Assert.Equal(2, SdkScene.Selection(renderer)[cell4]);
+                RunUntilLevel(renderer, 4, 2);
             }
         }
 
@@ -136,8 +155,7 @@
             File.WriteAllText(meta, File.ReadAllText(meta).Replace("\"cellLengthY\":10", "\"cellLengthY\":5"));
             using (SdkScene scene = new SdkScene(s_InCellTwo, Vector3.right))
             {
-                RensaVia.Renderer renderer = scene.NewRenderer();
-                renderer.Load(meta, PlatformType.PC, () => { });
+                RensaVia.Renderer renderer = LoadOnPc(scene, meta);
 
                 Bounds box = renderer.Nodes.GetLevelNodes(1)[TestScan.Key(2, 1)].bounds;
                 // Cell (2,1) spans x 20 to 30 with cells 10 wide, and y 5 to 10 with cells 5 high.
@@ -157,9 +175,8 @@
                 .Write();
             using (SdkScene scene = new SdkScene(s_InCellTwo, Vector3.right))
             {
-                RensaVia.Renderer renderer = scene.NewRenderer();
                 int calls = 0;
-                renderer.Load(meta, PlatformType.PC, () => calls++);
+                RensaVia.Renderer renderer = LoadOnPc(scene, meta, () => calls++);
                 LoadTests.RunFramesUntil(() => calls > 0);
 
                 SplatRenderer empty = renderer.Nodes.GetLevelNodes(0)[TestScan.Key(1, 0)];
